The path helper can only go one way: a relative path plus the working folder becomes an absolute Dropbox path. Its own section heading promises absolute⇄relative, but nothing converts back. Callers that receive absolute paths, such as listings or metadata, and want to show or store them relative to the working root must strip prefixes by hand. That hand stripping easily gets letter case wrong, since Dropbox paths are case-insensitive, and it gets segment boundaries wrong too, so "/A/Bc" ends up treated as inside "/A/B". I want a reliable absolute-to-relative conversion and a reliable "is this path inside that folder" check.

Today the class offers Normalize, NormalizeFolder, Combine, EnsureFileName and IsAbsolute. Combine takes a base and a relative path and produces an absolute one, treating a relative path that starts with "/" as already absolute. There is no inverse. The section comment says "Absolute⇄Relativ & Normalisierung", but only the right-pointing half exists. The senders and receivers build targets with Combine(GetWorkingRoot(), …). Anything that comes back as a full path cannot be turned back into a working-root-relative path using this class.

The naive inverse is fullPath.StartsWith(basePath) followed by a Substring. It has two flaws. First, Dropbox treats paths case-insensitively. A path returned as "/projects/x/…" is the same folder as a configured "/Projects/X", and an ordinal comparison would reject it. Second, a plain prefix test ignores segment boundaries: "/Projects/XY/file" starts with "/Projects/X" even though it is not inside that folder. Both inputs also have to go through Normalize first. Otherwise trailing slashes, backslashes or a missing leading slash break the comparison.

I will add two public helpers. IsUnder(folderPath, path) normalizes both arguments and tests whether the path starts with the folder plus "/". The appended slash enforces the segment boundary. The root needs its own rule, because "/" + "/" would be "//". Under root, any normalized path longer than one character counts as inside. MakeRelative(basePath, fullPath) normalizes both paths. It returns an empty string when they are the same folder and null when the path lies outside the base. Otherwise it returns the remainder without a leading slash, so that Combine(base, MakeRelative(base, full)) gives the full path again, with the base part in the base's casing. For a root base, the remainder is everything after the first character.

For the case rule I add one private constant, PathComparison = OrdinalIgnoreCase, placed at the top of the class and used by both helpers. That keeps the choice in one spot. I considered a culture-aware or invariant comparison, but ordinal ignoring case is the right model for identifiers that are not natural-language text. I also considered lowercasing everything inside Normalize. That would change what every existing caller receives and what gets sent as upload targets, so Normalize stays untouched. Only the new comparisons ignore case. The remainder that MakeRelative returns keeps the casing of fullPath, which is what a caller displaying it would expect.

Returning null for "outside" rather than throwing matches the class's lenient style, since Normalize turns empty input into "/" instead of failing. The empty string for "same folder" is different from null and is what Combine already treats as "just the base". I also extend Combine's doc comment so it points at the new counterpart.

Examples. MakeRelative("/Projects/X/Y/Z", "projects/x/Y/Z/Assets/Versions/a.mp4") normalizes the second argument to "/projects/x/Y/Z/Assets/Versions/a.mp4". That passes the case-insensitive prefix test against "/Projects/X/Y/Z/" and returns "Assets/Versions/a.mp4". MakeRelative("/Projects/X", "/Projects/XY/file") fails the test against "/Projects/X/" and returns null. A plain StartsWith would have produced "Y/file". With a root base, MakeRelative("/", "/Shared/a.png") returns "Shared/a.png", and MakeRelative("/", "/") returns "".

Edge cases. An empty or whitespace base normalizes to "/", so everything counts as under it. Normalize's "%20" replacement applies equally to both sides, so the two stay comparable. IsUnder is strict: a folder is not under itself, which is why MakeRelative checks equality first. No existing member changes behaviour, so every current call to Normalize, NormalizeFolder, Combine and EnsureFileName returns what it returns today.

Tests should pin down several things. Case-insensitive matching should succeed. A sibling with a shared prefix should be rejected. Root bases should work for both helpers. Identical paths should give "" in MakeRelative and false in IsUnder. A round trip through Combine(base, MakeRelative(base, full)) should reproduce the normalized full path, compared case-insensitively, whenever the result is not null.

@@ -4,6 +4,9 @@
 {
     public static class DropboxPath
     {
+        // Dropbox treats paths case-insensitively, so prefix/equality checks ignore case.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         // ---------- Absolute⇄Relativ & Normalisierung ----------
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// Kombiniert einen Basis-Pfad mit einem (optionalen) relativen Pfad.
         /// Beispiel: Combine("/Projects/X/Y/Z", "Assets/Versions") -> "/Projects/X/Y/Z/Assets/Versions"
         /// Wird relativePath mit "/" begonnen, wird er als absoluter Pfad akzeptiert.
+        /// Umkehrung: MakeRelative.
         /// </summary>
         public static string Combine(string basePath, string relativePath)
         {
@@ -57,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gegenstück zu Combine: liefert fullPath relativ zum Basis-Pfad (ohne führenden "/").
+        /// Beispiel: MakeRelative("/Projects/X/Y/Z", "/projects/x/Y/Z/Assets/a.png") -> "Assets/a.png"
+        /// Ist fullPath gleich dem Basis-Pfad, wird "" geliefert; liegt er außerhalb, null.
+        /// </summary>
+        public static string MakeRelative(string basePath, string fullPath)
+        {
+            string b = Normalize(basePath);
+            string f = Normalize(fullPath);
+
+            if (string.Equals(b, f, PathComparison)) return string.Empty;
+            if (!IsUnder(b, f)) return null;
+
+            // Root base: everything below it is relative once the leading "/" is dropped.
+            if (b == "/") return f.Substring(1);
+            return f.Substring(b.Length + 1);
+        }
+
+        /// <summary>
         /// Erzeugt einen Default-Dateinamen wenn leer (z. B. für Logo/Banner).
         /// </summary>
         public static string EnsureFileName(string name, string fallback)
@@ -68,5 +90,17 @@
         {
             return !string.IsNullOrEmpty(path) && path.TrimStart().StartsWith("/");
         }
+
+        /// <summary>
+        /// True, wenn path innerhalb von folderPath liegt (echter Unterpfad, nicht der Ordner selbst).
+        /// Vergleicht ganze Segmente: "/A/Bc" liegt nicht unter "/A/B".
+        /// </summary>
+        public static bool IsUnder(string folderPath, string path)
+        {
+            string folder = Normalize(folderPath);
+            string p = Normalize(path);
+            if (folder == "/") return p.Length > 1;
+            return p.StartsWith(folder + "/", PathComparison);
+        }
     }
 }
